Creating unit definitions for a group of units that differ only in their text, such as several currencies, means repeating the type, position, currency flag, scaling factor and decimal places in every call. The last two are neighbouring integers, so a swapped pair in one call goes unnoticed and that unit is formatted differently from the rest. I'd like to state the shared settings once and then create each definition from its text alone. Some currencies need a different number of decimal places, so that one setting should be variable without restating the others. Existing calls must behave as they do now.

The factory has one way to make a unit definition: newUnitDefinition, which takes the type, the position, the text, the currency flag, the scaling factor and the decimal places together and forwards them unchanged into a new PipeUnitDefinition. That suits a single unit. For a family of units it means writing six arguments per unit when only the text changes, and nothing in the code ties those calls together as one family.

The repetition matters because of the argument types. scalingFactor and decimalPlaces are both int and sit next to each other, and the comment in newUnitDefinition says outright that neither is range-checked there. Suppose a caller wants EUR, USD and GBP with a scaling factor of 3 and 2 decimal places. If the USD call passes 2 and then 3, it compiles, the factory accepts it, and USD ends up with settings that its siblings do not have. The mistake is silent and shows only in the definition itself.

I want the common values held in one small object, which I call UnitFormat, created by newUnitFormat on the factory. It keeps the type, position, currency flag, scaling factor and decimal places, and its own newUnitDefinition takes just the text. With the same example, the caller writes the 3 and the 2 once, then asks for "EUR", "USD" and "GBP". Each call reaches the existing method with scalingFactor 3 and decimalPlaces 2. A swap is still possible in the one place where the format is made, but then it affects the whole group alike and there is only one call to correct.

The obvious alternative is a method that takes an array of texts and returns an array of definitions. It is shorter, but it forces the caller to know all the texts at once and to match results back by index, and it has no good answer for a group where one member deviates. Range checks on the two integers would not help either: 2 and 3 are both plausible in both roles, and a check could reject values that callers pass today.

Deviation is a real case for currencies, since yen amounts are normally shown without decimals. So the format also gets withDecimalPlaces, which returns a new UnitFormat with the other four values carried over. From the format above, withDecimalPlaces(0) followed by newUnitDefinition("JPY") forwards scalingFactor 3 and decimalPlaces 0, while the first format goes on producing 2. I offer this for decimal places only, because that is the setting I expect to differ inside a group; a different position or scaling factor reads better as a separate format.

The fields are readonly, so a format can be kept and shared without one user affecting another. Its newUnitDefinition goes through the factory's own method instead of constructing PipeUnitDefinition itself. That keeps a single creation path: every call still gives a fresh definition, and any text, including null, is treated exactly as in a direct call. I add no validation to the format, since it would then refuse values that the direct route accepts.

The new method belongs to the concrete PipeUnitFactory and not to IConnUnitFactory, because widening that interface would oblige every other implementation to follow. Code that holds the factory only through the interface therefore does not get the shorthand. PipeMeasureSetupResponse passes PipeUnitFactory.INSTANCE to newMeasuresAndCapabilities, and that call is unaffected because neither the constant nor the signature of newUnitDefinition changes. The comment at the top describes what the factory offers, so it has to mention the new route as well.

A test should compare a definition made through a format with one made directly from the same six values, and check that they carry the same settings. It should also check that two calls with the same text give two distinct objects, and that withDecimalPlaces(0) leaves the format it was called on at 2. Using different numbers for scaling factor and decimal places is important there, because equal values would hide a mix-up inside UnitFormat. How the settings are read back from a definition still has to be checked against IPolyUnitDefinition.

@@ -1,8 +1,10 @@
 /*
  * Provides the pipe implementation of IConnUnitFactory as a single-constant enum, so
  * PipeUnitFactory.INSTANCE is the only factory object. newUnitDefinition forwards its arguments
- * unchanged into a new PipeUnitDefinition and creates a fresh definition on every call. values and
- * valueOf give the usual enum lookups over the one constant.
+ * unchanged into a new PipeUnitDefinition and creates a fresh definition on every call.
+ * newUnitFormat takes the same settings without the text and returns a UnitFormat, which creates
+ * any number of definitions that share those settings. values and valueOf give the usual enum
+ * lookups over the one constant.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.obj.factory {
 	using IPolyUnitDefinition = dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyUnitDefinition;
@@ -43,6 +45,11 @@
 			instance = new PipeUnitFactory("INSTANCE", 0);
 			_VALUES = new PipeUnitFactory[]{INSTANCE};
 		}
+		// For groups of units that differ only in their text, for example several currencies.
+		// The values are kept as given; like newUnitDefinition, this does not range-check them.
+		public UnitFormat newUnitFormat(PolyUnitType type, PolyUnitPosition position, bool isCurrency, int scalingFactor, int decimalPlaces) {
+			return new UnitFormat(type, position, isCurrency, scalingFactor, decimalPlaces);
+		}
 		[LineNumberTable(13), MethodImpl(MethodImplOptions.NoInlining)]
 		public IPolyUnitDefinition newUnitDefinition(PolyUnitType type, PolyUnitPosition position, string text, bool isCurrency, int scalingFactor, int decimalPlaces) {
 			// The flag goes through an int and back, so isCurrency reaches the definition
@@ -65,6 +72,33 @@
 		public static PipeUnitFactory valueOf(string s) {
 			return (PipeUnitFactory) Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(PipeUnitFactory).TypeHandle), s);
 		}
+		/*
+		 * The settings that a group of units has in common. A format never changes after it is
+		 * created, so it can be kept and shared.
+		 */
+		public sealed class UnitFormat {
+			private readonly PolyUnitType type;
+			private readonly PolyUnitPosition position;
+			private readonly bool isCurrency;
+			private readonly int scalingFactor;
+			private readonly int decimalPlaces;
+			internal UnitFormat(PolyUnitType type, PolyUnitPosition position, bool isCurrency, int scalingFactor, int decimalPlaces) {
+				this.type = type;
+				this.position = position;
+				this.isCurrency = isCurrency;
+				this.scalingFactor = scalingFactor;
+				this.decimalPlaces = decimalPlaces;
+			}
+			// Creates a fresh definition on every call, through the factory's own method.
+			public IPolyUnitDefinition newUnitDefinition(string text) {
+				return INSTANCE.newUnitDefinition(type, position, text, isCurrency, scalingFactor, decimalPlaces);
+			}
+			// Returns a new format for units that need other decimal places than the rest of
+			// their group; this format keeps its own value.
+			public UnitFormat withDecimalPlaces(int decimalPlaces) {
+				return new UnitFormat(type, position, isCurrency, scalingFactor, decimalPlaces);
+			}
+		}
 		[HideFromJava, Serializable]
 		public enum __Enum {
 			INSTANCE = 0
